Switching a Spine character's skin from a dialogue sequence always puts the previously recorded slot attachments and alphas back on top of the new skin. Let sequence authors pass restore=false to show the skin as authored, while sequences that don't pass it behave as before.

The header comment sets out the order of work: the scheduled delegate reinitializes the skeleton with the new skin, then reapplies the attachments and alphas stored in the AVGBeforeNewSkinSlot dictionaries. The second step depends only on isSkinExist, so every successful skin change gets it. That suits a costume change that should keep the current expression. It does not suit a scene that wants the new skin exactly as drawn, because a slot recorded under the old look overrides what the new skin chose. The parameter comment says only the skin key is recognised, so an author has no way to opt out.

I want the opt-out to be another key=value parameter, since skin already works that way through varDict with a default registered before the loop. Registering restore with the default "true" keeps every sequence that omits it on the present path. Clearing the stored dictionaries would also avoid the overlay, but it would destroy state that later commands probably still need. Skipping only the reapply step leaves those records alone, so a later skin change without the option can still use them.

With parameters Hero,skin=winter the reapply delegate is built today, and it still is afterwards, because varDict["restore"] stays "true". With Hero,skin=winter,restore=false the extra key is ignored today and the recorded states come back. Under the new condition restoreSlots is false, part2UnityAction is never built, and only the reinitialize step remains. The comparison trims and lowercases, so restore=False also counts. Any other value, such as restore=no, keeps the restore, so a typo falls back to the familiar result. A missing skin still skips the block through isSkinExist, whatever restore says.

A test should pin down three cases on a slot whose recorded attachment and alpha differ from the new skin: no option and restore=true both give the recorded values, and restore=false gives the skin's own. It should also check that a second change without the option, after one with restore=false, brings the records back. How a bare restore with no equals sign behaves still has to be checked; it probably fails the same way a bare skin does. The two comments describing the parameters and the delegate need to change as well, or they become false.

@@ -4,7 +4,8 @@
  * the subject. When the skeleton data contains that skin, it builds one delegate and hands it to
  * GlobalFuncs.RunMyCoroutine on the subject. That delegate first reinitializes the skeleton with
  * the new skin, then reapplies the slot attachments and alphas stored in the AVGBeforeNewSkinSlot
- * dictionaries. The command stops right after scheduling, without waiting for the delegate.
+ * dictionaries, unless the sequence passes restore=false. The command stops right after scheduling,
+ * without waiting for the delegate.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -47,8 +48,11 @@
             }
 
             varDict.Add("skin", "default");
-            // Parameter 0 is the subject and later ones are key=value pairs; only the skin key is
-            // recognised.
+            // By default the recorded slot attachments and alphas are put back after the skin
+            // change.
+            varDict.Add("restore", "true");
+            // Parameter 0 is the subject and later ones are key=value pairs; only the skin and
+            // restore keys are recognised.
             int parameterCount = GetParameters().Split(',').Length;
             for (int i = 1; i < parameterCount; i++)
             {
@@ -94,7 +98,11 @@
                     GlobalFuncs.ErrorLog("Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id.ToString() + "]的節點在使用" + commandName + "呼叫[" + skelM.transform.parent.name + "]的skin[" + skin + "]名字不存在");
                 }
 
-                if (isSkinExist)
+                // restore=false shows the new skin as authored; any other value keeps the restore.
+                // The stored records are left untouched, so a later skin change can still use
+                // them.
+                bool restoreSlots = varDict["restore"].Trim().ToLower() != "false";
+                if (isSkinExist && restoreSlots)
                 {
                     UnityAction part2UnityAction = () =>
                     {
